The test harness hangs or fails obscurely when something goes wrong. If the database stand-in does not start, its constructor still returns quietly, and tests later fail with connection errors that give no cause. After its first line, nothing reads the stand-in's output, so a chatty stand-in can stall. A package.exe run that never ends blocks the test forever, because the two-minute limit is never reached. A progress window closed for running too long leaves no trace. Each of these should fail promptly and say why, including what the stand-in wrote.

Today the stand-in is started as `dotnet SqlServer.dll -port … -data … -version …` with standard output redirected. The constructor reads exactly one line from that stream and returns. It never checks what the line says, or whether there was a line at all. If the stub's dll is missing for the current configuration, or the stub dies at startup, `ReadLine` just returns null once the stream closes, and the constructor still succeeds. The collection fixture then looks healthy. The first `Scalar` or package run fails with a connection error on a port where nothing listens, and the real cause, whatever the stub or `dotnet` printed, is lost.

The second weakness with the stand-in is the pipe itself. Standard output stays redirected for the life of the process, but after the first line no one reads it. If the stub writes anything per connection or per statement, which is probably how it reports, the pipe buffer eventually fills. The stub then blocks in a write while the tests wait on it. That failure shows up far from its cause, as a timeout somewhere in a window test.

`Package.Start` has a similar problem. It writes the input, starts reading standard error asynchronously, and then calls `p.StandardOutput.ReadToEnd()` synchronously before `p.WaitForExit(120000)`. `ReadToEnd` only returns when package.exe closes its output, which in practice is when it exits. So a package that hangs, say waiting on a dialog or a server that never answers, blocks in `ReadToEnd` forever, and the 120-second limit and the `Kill` behind it never come into play. The timeout is dead code.

`Dialogs` already closes a progress window whose run outlasts `_end`, so that a stuck run does not hold the test forever. Its comment says this is "so that its test fails and ends", but the forced close records nothing in `Seen`. The test fails, if at all, only through whatever assertion happens to notice the missing result, with no hint that the run was cut off.

I want one consistent behaviour across these helpers. Whatever the harness waits on is bounded. When the bound is hit or the helper process dies, the failure says so and carries the helper's own output.

For the stand-in, I read both standard output and standard error to their end on background threads for the whole life of the process. Each line goes into a shared list under a lock, with error lines marked by a leading "! ". A new public `Log` property hands out a snapshot of that list. The first line on standard output marks the stand-in as listening, through a volatile flag, and sets a `ManualResetEvent`. The end of standard output sets the same event, so the constructor never waits for a line that cannot come. The constructor waits on the event for `StartTimeout` milliseconds, a public static that defaults to 30000. If the event was not set in time, or it was set only because the stream ended, the constructor stops the process and throws an `InvalidOperationException` whose message includes the log.

I considered reading the first line with `ReadLineAsync` and then switching to `BeginOutputReadLine` for the rest. Mixing synchronous or stream reads with the event-based reads on the same redirected stream is not allowed, though. Two plain reader threads are simpler and treat both streams the same way. The threads are background threads, so they never keep the test host alive.

The failure message comes from a small `Report` helper. It joins the drain threads, with a bound of 5000 ms each so that it cannot hang, and formats "The database stand-in on port N …" followed by the log lines. `Fail` kills the process if it still runs and waits up to 5000 ms for it to exit. It then reports either "did not report within 30000 ms that it listens" or "exited with code X before it listened", together with the dll path. The path matters because the most likely startup fault is a wrong configuration folder in the path that `Bin` produces.

`Scalar` gets the same diagnosis. A `SqlException` is rethrown unchanged while the stand-in runs, so tests that expect server errors still see them as before. Once the process has exited, the exception is wrapped in an `InvalidOperationException` that says the stand-in exited and with which code, shows its log, and keeps the original as the inner exception. `Exists` goes through `Scalar`, so it benefits too.

`Dispose` currently calls `Kill` unconditionally. On the runtime this project uses, that can throw when the process has already exited, which is exactly the crash case above, and the fixture's teardown would then mask the real failure. The new version kills only a live process, waits for it, and joins the drain threads with a bound. I deliberately do not dispose the event there. A drain thread that outlives its join could still call `Set` on it, and an `ObjectDisposedException` on a background thread would take the whole test host down.

For `Package.Start`, both streams are read with `ReadToEndAsync`, and the wait becomes the real bound: `WaitForExit(RunTimeout)`. `RunTimeout` is a public static that keeps today's 120000 ms. I avoid the name `Timeout` so that it does not read like `System.Threading.Timeout`. When the wait fails, the process is killed and waited for, after which its pipes close and both reads complete, so `.Result` returns what was written up to the kill. `Run` gains a `TimedOut` flag so that a test can assert on it or print it. `ExitCode` and `Output` keep their meaning. For a run that ends normally, the output is the same standard output followed by standard error as today, so the `CommandLineTests` assertions on exit code and text are unaffected.

In `Dialogs`, the forced close of a progress window sets a new public `Expired` flag. It also adds an entry of the form "caption: did not end" to `Seen`, which keeps the recorded "caption: text" format. Inside the posted delegate, a close button whose text is not "Close" can only mean the window got past the tick's `continue`, which requires that the run had not ended and `DateTime.Now` was no longer before `_end`. So the mark never fires for a run that ended normally, and `Seen` stays exactly as it is for passing tests. A window test that compares `dialogs.Seen` now fails with a message naming the stuck window.

Take a missing stub dll as an example. Under the present lines, `dotnet` probably prints its error on standard error and exits. `ReadLine` returns null, the fixture is built, and every test in the collection fails later with a refused connection. Under the new lines, standard output ends without a line, the event is set, `_listening` is false, and the constructor throws "The database stand-in on port 41234 exited with code 1 before it listened (…/SqlServer.dll)", followed by the "! " lines from `dotnet`. Now take a package run that never exits. Today `Start` never returns. With the new lines it returns after 120000 ms with `TimedOut` true and whatever the package printed.

Tests for this would start a stand-in through a bogus version or path and assert that construction throws with the log in the message. They would run a variant of the package that waits on input with a lowered `RunTimeout` and assert `TimedOut`. And they would check that an ordinary run still gives `TimedOut` false and the same output as before.

@@ -30,6 +30,14 @@
 		readonly Process _process;
 		public readonly int Port;
 		public readonly string DataDir;
+		/// <summary>
+		/// How long the stand-in may take to report that it listens.
+		/// </summary>
+		public static int StartTimeout = 30000;
+		readonly List<string> _log = new List<string>();
+		readonly ManualResetEvent _ready = new ManualResetEvent(false);
+		readonly Thread[] _drains;
+		volatile bool _listening;
 
 		/// <summary>
 		/// The test build's folder, where package.exe is copied.
@@ -59,8 +67,12 @@
 			string configuration = new DirectoryInfo(Bin).Parent.Name;
 			string dll = Path.Combine(Bin, "..", "..", "..", "..", "..", "stubs", "SqlServer", "bin", configuration, "net10.0", "SqlServer.dll");
 			_process = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" -port {1} -data \"{2}\" -version {3}", dll, Port, DataDir, version))
-			{ UseShellExecute = false, RedirectStandardOutput = true });
-			_process.StandardOutput.ReadLine();
+			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			// Both streams are read to their end for the stand-in's whole life, so that it never
+			// blocks on a full pipe; the first line on standard output says that it listens.
+			_drains = new[] { Drain(_process.StandardOutput, true), Drain(_process.StandardError, false) };
+			if (!_ready.WaitOne(StartTimeout) || !_listening)
+				Fail(dll);
 		}
 
 		public string Server
@@ -92,8 +104,18 @@
 			using (SqlCommand cmd = new SqlCommand(sql, con))
 			{
 				cmd.Parameters.AddWithValue("@name", name ?? string.Empty);
-				con.Open();
-				return cmd.ExecuteScalar();
+				try
+				{
+					con.Open();
+					return cmd.ExecuteScalar();
+				}
+				catch (SqlException e)
+				{
+					// A server error stays as it is; a stand-in that has died says so.
+					if (!_process.HasExited)
+						throw;
+					throw new InvalidOperationException(Report("exited with code " + _process.ExitCode), e);
+				}
 			}
 		}
 
@@ -102,10 +124,70 @@
 			return Scalar("master", "SELECT name FROM sys.databases WHERE name = @name", database) != null;
 		}
 
+		/// <summary>
+		/// What the stand-in wrote since it started; standard error lines are marked with "! ".
+		/// </summary>
+		public string[] Log
+		{
+			get { lock (_log) return _log.ToArray(); }
+		}
+
+		/// <summary>
+		/// Reads one of the stand-in's streams to its end on a background thread into the log.
+		/// </summary>
+		Thread Drain(StreamReader reader, bool output)
+		{
+			Thread thread = new Thread(delegate ()
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lock (_log)
+						_log.Add(output ? line : "! " + line);
+					if (output && !_listening)
+					{
+						_listening = true;
+						_ready.Set();
+					}
+				}
+				if (output)
+					_ready.Set();
+			}) { IsBackground = true };
+			thread.Start();
+			return thread;
+		}
+
+		/// <summary>
+		/// A message on the stand-in followed by what it wrote.
+		/// </summary>
+		string Report(string what)
+		{
+			foreach (Thread drain in _drains)
+				drain.Join(5000);
+			return string.Format("The database stand-in on port {0} {1}.{2}{3}", Port, what, Environment.NewLine, string.Join(Environment.NewLine, Log));
+		}
+
+		/// <summary>
+		/// Stops a stand-in that did not come up and throws with what it wrote.
+		/// </summary>
+		void Fail(string dll)
+		{
+			bool running = !_process.HasExited;
+			if (running)
+				_process.Kill();
+			_process.WaitForExit(5000);
+			throw new InvalidOperationException(Report(running
+				? "did not report within " + StartTimeout + " ms that it listens (" + dll + ")"
+				: "exited with code " + _process.ExitCode + " before it listened (" + dll + ")"));
+		}
+
 		public void Dispose()
 		{
-			_process.Kill();
+			if (!_process.HasExited)
+				_process.Kill();
 			_process.WaitForExit();
+			foreach (Thread drain in _drains)
+				drain.Join(5000);
 		}
 	}
 
@@ -118,13 +200,23 @@
 	{
 		public int ExitCode;
 		public string Output;
+		/// <summary>
+		/// Whether the run was killed for outlasting Package.RunTimeout.
+		/// </summary>
+		public bool TimedOut;
 	}
 
 	public static class Package
 	{
 		/// <summary>
+		/// How long a run of package.exe may take before it is killed.
+		/// </summary>
+		public static int RunTimeout = 120000;
+
+		/// <summary>
 		/// Runs package.exe (from dir, default the test folder) and returns its exit code and
-		/// output; the given input answers Console.ReadKey.
+		/// output; the given input answers Console.ReadKey. A run that outlasts RunTimeout is
+		/// killed, its output so far kept and TimedOut set.
 		/// </summary>
 		public static Run Start(string args, string dir = null, string input = "")
 		{
@@ -136,11 +228,17 @@
 			{
 				p.StandardInput.Write(input);
 				p.StandardInput.Close();
+				// Both streams are read alongside, so that the wait below bounds the run even
+				// when package.exe never closes its output.
+				var output = p.StandardOutput.ReadToEndAsync();
 				var error = p.StandardError.ReadToEndAsync();
-				string output = p.StandardOutput.ReadToEnd();
-				if (!p.WaitForExit(120000))
+				bool timedOut = !p.WaitForExit(RunTimeout);
+				if (timedOut)
+				{
 					p.Kill();
-				return new Run { ExitCode = p.ExitCode, Output = output + error.Result };
+					p.WaitForExit();
+				}
+				return new Run { ExitCode = p.ExitCode, Output = output.Result + error.Result, TimedOut = timedOut };
 			}
 		}
 
@@ -265,6 +363,11 @@
 		/// </summary>
 		public int CancelAtRow;
 		DateTime _cancelAt = DateTime.MaxValue;
+		/// <summary>
+		/// Whether a progress window was closed because its run did not end in time; the closing
+		/// is also recorded in Seen ("caption: did not end").
+		/// </summary>
+		public bool Expired;
 
 		public Dialogs()
 		{
@@ -299,7 +402,11 @@
 						else if (text != null)
 							Seen.Add(form.Text + ": " + text.GetValue(form));
 						if (progress != null && progress._btnClose.Text != "Close")
+						{
+							Expired = true;
+							Seen.Add(progress.Text + ": did not end");
 							progress._btnClose.PerformClick();
+						}
 						if (progress != null)
 							progress._btnClose.PerformClick();
 						else
